Starting a menu transition while another is still running leaves the menus half-finished. A slide cut off in its second half never closes the panel it was leaving, and a fade replaced by a slide leaves its full-screen overlay showing. A new transition should take over cleanly, with no stale panel left open, no panel stuck part-way across and no leftover overlay.

Both setup methods begin by resetting the phase flag, the running flag and the time stamp, without looking at whether something is already in progress. The class header admits the consequence: whatever callbacks the running transition has not yet invoked are dropped. For a slide, the open callback runs between the two halves and the close callback only at the end, so a replacement arriving in the second half loses the close. A fade has a different leftover, its overlay image, which a slide has no reason to hide.

The screen is covered against taps while a transition runs, so ordinary clicking mostly avoids this. That protects against pointer input only. The routing methods are public and are called from code as well as from buttons, so the state here should hold up without relying on the cover.

The tempting answer is to run every running transition to its end before starting the next. That is wrong in the first half. If MainMenuToTeam has just begun and MainMenuToOnline replaces it, completing the first would open the team panel, and nothing in the second request would close it again. Refusing the new request is no better, since a legitimate route would silently vanish. The midpoint is the sensible dividing line: before it no callback has run, so the old transition can be abandoned; after it the next panel is open, so the old one must be completed. A fade runs both callbacks at its midpoint, so in either half only the overlay needs hiding.

Take MainMenuToTeam in its second half, replaced by TeamToStats. At present isOriginalOffScreen goes back to false, the stored callbacks are overwritten, and MainMenuController's CloseUI is never called for that slide. With the new behaviour the team panel goes to offset 0, CloseUI runs, and only then does the slide to the stats panel get recorded. If the same replacement happens in the first half, the main menu returns to offset 0 and neither old callback runs. For a fade at overlay alpha 0.5 replaced by a slide, the overlay object currently stays active at that alpha; now it is deactivated before the slide is set up. A fade replaced by another fade simply has the overlay switched on again by its own setup.

The settling has to come before any shared field is overwritten, because it needs the old panels, type and callbacks. It also clears isTransitioning before invoking the close callback, so a callback that starts a transition itself does not settle the same one twice. A null close callback has to remain acceptable. The comments saying that setup only records state need to change too. Tests should interrupt a slide on each side of the midpoint, checking that close runs once after it and not at all before it, and should replace a fade with a slide and check that the overlay is inactive. A setup call with nothing running should invoke no callback.

@@ -2,9 +2,10 @@
  * Runs animated switches between menu panels, either a sideways slide or a fade through a
  * full-screen overlay image. Each public routing method names the panel or panels involved and the
  * close and open callbacks, then hands them to one of the two setup methods. The setup methods
- * only store shared state: panels, callbacks, time stamp, transition type and direction. Update
- * then advances the stored transition every frame until it ends. Starting a new transition
- * overwrites that state, so any callbacks the running transition has not yet invoked are dropped.
+ * store shared state: panels, callbacks, time stamp, transition type and direction. Update then
+ * advances the stored transition every frame until it ends. Starting a new transition first settles
+ * a running one: past its midpoint it is completed, before that it is abandoned and its callbacks
+ * are never invoked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -221,10 +222,49 @@
 
 
     /// <summary>
-    /// Only records state. The movement happens in RunSidewaysTransition, driven from Update.
+    /// Cleans up after a transition that is about to be replaced. Must run before the setup methods
+    /// overwrite the shared state.
+    /// </summary>
+    void SettleRunningTransition()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+        // Cleared first, so a callback that starts a transition does not settle this one again.
+        isTransitioning = false;
+
+        if (_Transition_Type == 0)
+        {
+            // A fade runs both callbacks at its midpoint, so only the overlay can be left over.
+            _Screen_Transition.gameObject.SetActive(false);
+        }
+        else if (isOriginalOffScreen)
+        {
+            // The next panel is already open, so finish the slide and close the old panel.
+            _Next_Panel.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            _Next_Panel.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            if (transitionCloseFunction != null)
+            {
+                transitionCloseFunction();
+            }
+        }
+        else
+        {
+            // Nothing has been opened or closed yet, so put the original panel back.
+            _Original_Panel.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            _Original_Panel.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Settles any running transition, then records state. The movement happens in
+    /// RunSidewaysTransition, driven from Update.
     /// </summary>
     public void SidewaysTransitionBetweenMenus(GameObject _Original,GameObject _Next, PanelExecution n_Close,PanelExecution n_Open, int n_Dir)
     {
+        SettleRunningTransition();
+
         isOriginalOffScreen = false;
         isTransitioning = true;
         _Transition_Time_Stamp = Time.time;
@@ -245,10 +285,13 @@
     }
 
     /// <summary>
-    /// Only records state. The overlay animation happens in RunFadeTransition, driven from Update.
+    /// Settles any running transition, then records state. The overlay animation happens in
+    /// RunFadeTransition, driven from Update.
     /// </summary>
     public void FadeTransitionBetweenMenus(GameObject n_Panel, PanelExecution n_Close, PanelExecution n_Open)
     {
+        SettleRunningTransition();
+
         _Transition_Time_Stamp = Time.time;
         isTransitioning = true;
         isOriginalOffScreen = false;
